The corner ad waits without any limit while an ad is loading. If the ad service never leaves the Loading state, neither OnLoadComplete, OnShow nor OnFail ever fires, and the scene never learns that the ad will not appear. We want an optional inspector setting: a number of seconds after which a load still running counts as failed and OnFail fires. Leaving the setting at its default must keep today's unlimited wait, so scenes that are already set up do not change. This applies both when the component preloads the ad itself and when it waits on a load that is already running.

The component has two coroutines, WaitForLoad and WaitForShow. Each one checks cxAds.GetLayoutAdState(LayoutAdType.CornerAd) in a while loop and yields a WaitForEndOfFrame for as long as the state is Loading. Only after the state leaves Loading do they decide between showing the ad (AdReady) and firing OnFail (anything else). The loop has no exit of its own. If the underlying load stalls, the coroutine keeps polling every frame for as long as the object lives. Nothing reaches the listeners, so a UI hooked to OnFail (to hide a placeholder, for example) waits forever.

I want a public float on the component, loadTimeout, defaulting to 0. A value of zero or less means "wait without limit", which is exactly what the code does today. So existing prefabs and scenes that never set the field behave the same. Any positive value is the number of seconds a coroutine tolerates the Loading state. When that time is used up, it fires OnFail and stops with yield break. It does not show anything and does not fire OnLoadComplete.

Both coroutines need the same check, so I'll write it once as a small private helper, LoadTimedOut(startTime). Each coroutine records its own start time on entry and asks the helper inside the loop before yielding. The helper returns true only when loadTimeout is positive and the elapsed time is at least loadTimeout. On the very first pass the elapsed time is zero, so even a tiny positive timeout lets at least one frame go by. I use Time.unscaledTime rather than Time.time. Ads often load while a game sets timeScale to 0 for a pause screen, and a scaled clock would then never advance and the timeout would silently never trigger. WaitForEndOfFrame itself does not depend on timeScale, so the loop keeps running in that case.

Some alternatives the code suggests don't fit as well. One is to count frames instead of seconds. But the loop yields per frame, so a frame count would make the limit depend on frame rate, which is not meaningful to someone setting a limit in the inspector. Another is to start a separate timer coroutine and stop the waiting one. That spreads one decision over two coroutines and needs bookkeeping to stop the right one. The inline check keeps each coroutine self-contained.

There are a few edge cases. A timeout does not cancel the load in cxAds. I have no cancel call on hand and won't invent one, so the state probably stays Loading afterwards. If ShowAd is called again later, it sees Loading and starts a fresh WaitForShow with a new start time. That seems right: the caller asked again, so it gets a fresh budget. It also means that if the late load does finish after the timeout, this component will not show it on its own. OnFail has already been reported for that attempt. Start with showOnStart, when the state is already Loading, goes through ShowAd into WaitForShow, so it is covered too. OnFail stays the single failure signal, so a listener on corner.OnFail elsewhere in the program receives timeouts through the event it already listens to.

Example: with loadTimeout = 5 and a state that stays Loading, the present code loops indefinitely and fires nothing. With the new lines, the first end-of-frame check where unscaledTime minus the start time reaches 5 fires OnFail once, and the coroutine ends. With loadTimeout = 0 and the same stalled state, the new code still loops indefinitely, as today. With loadTimeout = 5 and a load that becomes AdReady after 2 seconds, the loop exits normally and the ad shows as before.

The header comment at the top says the coroutines check the state every frame until it leaves Loading. That becomes incomplete, so I'll mention the timeout there. The WaitForShow summary stays true as written. The field gets a Tooltip, since the class already uses inspector attributes such as Header, and the meaning of zero is not obvious from the name.

A test should pin three things. A stalled Loading state with a positive timeout fires OnFail exactly once and never OnShow. A zero timeout never fires anything while Loading persists. A load that completes before the timeout still fires OnLoadComplete and OnShow as it does today.

@@ -3,7 +3,9 @@
  * UnityEvent for each load, load-complete, show or fail step. Start and ShowAd either preload an
  * ad in the NoAd state and wait, wait on an ad already Loading, show an AdReady ad, or fail. The
  * two coroutines check the state at the end of each frame until it leaves Loading, and then show
- * the ad or fire OnFail. closeOnDestroy closes the ad when the object is destroyed.
+ * the ad or fire OnFail. When loadTimeout is positive and that many unscaled seconds pass while
+ * the state is still Loading, they fire OnFail and stop waiting. closeOnDestroy closes the ad when
+ * the object is destroyed.
  */
 using LORDAVIO.Ads.API;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public bool loadOnStart = true;
         public bool showOnStart = true;
         public bool closeOnDestroy = true;
+
+        [Tooltip("Seconds to wait for a running load before firing OnFail. Zero or less waits without limit.")]
+        public float loadTimeout = 0f;
 
         private void Start() {
 
@@ -80,7 +85,12 @@
 
 
         private System.Collections.IEnumerator WaitForLoad(bool showWhenLoaded) {
+            float startTime = Time.unscaledTime;
             while (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading) {
+                if (LoadTimedOut(startTime)) {
+                    TriggerFail();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -100,7 +110,12 @@
         /// Works like WaitForLoad, but it always shows the ad and never fires OnLoadComplete.
         /// </summary>
         private System.Collections.IEnumerator WaitForShow() {
+            float startTime = Time.unscaledTime;
             while (cxAds.GetLayoutAdState(LayoutAdType.CornerAd) == AdState.Loading) {
+                if (LoadTimedOut(startTime)) {
+                    TriggerFail();
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -132,5 +147,10 @@
             OnFail.Invoke();
         }
 
+        // Unscaled time keeps the timeout running while the game is paused with timeScale 0.
+        bool LoadTimedOut(float startTime) {
+            return loadTimeout > 0f && Time.unscaledTime - startTime >= loadTimeout;
+        }
+
     }
 }
